ClassRegistry keeps another copy every time the same id is registered with the same class. Nothing ever looks at the older copy, yet it stays in both lists until the class is unregistered, so a long-lived registry that sees repeated registrations keeps growing and every scan gets longer.

Registering a pair that is already present should leave exactly one entry for it, counted as the most recent registration, so lookups give the same answers as today. Different classes under one id, and one class under several ids, must all be kept. Unregistering must work as before.

Register appends without ever asking whether the pair is already there. Classes.Add(AClass) runs first and its index goes into jcn, the id is added after that, and the method ends once the catch block is passed. The constructor itself puts in three pairs this way: ids 3 and 14 with the metafile metaclass, and id 2 with the bitmap class info. Any code that registers one of those again, or registers its own pair twice, leaves a second identical entry behind.

That extra entry is useless. The search runs from the end, as the constructor's comment says, so the newer copy always answers first. The older one cannot surface when the newer one goes away either, because Unregister tests every entry with InheritsFrom and removes all that match, and two copies of one class match equally. So the duplicate only costs memory and scan time. The Graphics unit holds a registry in a static field, which means it probably lives as long as the process and has plenty of time to collect copies.

Take a fresh registry and call Register(2, BitmapClassInfo.Instance110) once more. Under the present lines the ids become 3, 14, 2, 2, and each further call adds another 2. Under the new lines the fresh entry goes in at index 3, the copy at index 2 is removed, and the ids read 3, 14, 2 however often the call is repeated. Registering id 3 again with the metafile metaclass gives 14, 2, 3: the pair moves to the end, and id 14 stays although it has the same class, because its id differs.

The tempting shortcut is to return early when the pair is found, but that changes lookups. Suppose id 2 is registered with the bitmap class, then with some other class, then with the bitmap class again. Today the last call wins and the bitmap class is found. An early return would leave the other class as the latest entry and hand that back. The pair therefore has to move to the end, so that the most recent registration still wins, and the other class keeps its place underneath it.

I also don't want to replace every older entry that has the same id. Shadowing is deliberate: when the newer class is unregistered, the earlier one for that id becomes visible again, and that is how the built-in entries come back after a temporary override. Only an entry with both the same id and the same class is redundant. For the class I compare references between the stored object and AClass, since that object is exactly what Register put in the list. If two distinct reference objects ever described one class, both entries would stay, which is harmless and no worse than now.

Order matters for failures. The cleanup comes after the try and catch, so it runs only when both adds have succeeded. If adding the id throws, the catch block still deletes the class at jcn and rethrows, and the older copy has not been touched, so a failed repeat cannot lose a working registration. The cleanup starts just below jcn, which keeps it from matching the entry just added, and it walks downwards so that a deletion never shifts an entry it has yet to visit.

Removing an entry now happens in two situations, and both must take the same index out of Classes and Ids. I put that pair of deletions in one small private method and have Unregister use it too; its condition stays as it is. Two comments also need care: the constructor's claim that any repeated id shadows the built-in entries holds only for a different class from now on, and the one on jcn should mention its second use.

A test should pin the counts of both lists after repeating a built-in pair, and check that ids 3 and 14 both survive a repeat of either. It should also cover the sequence of bitmap, other class, bitmap under id 2: the bitmap class is found, and the other class is found once the bitmap class is unregistered. Code that reads the internal lists directly would notice fewer entries and a moved position after a repeat; I expect none depends on that, but it is worth checking.

@@ -71,8 +71,9 @@
 			Bootstrap.RuntimeInitializer.Initialize();
 		    Classes = new Borland.Vcl.TList();
 			Ids = new Borland.Vcl.TList();
-			// Ids 3 and 14 both map to the same metafile metaclass, and any id registered again
-			// later shadows these entries because FindClass searches from the end.
+			// Ids 3 and 14 both map to the same metafile metaclass. An id registered again later
+			// with another class shadows these entries because FindClass searches from the end.
+			// Registering one of these same pairs again moves it to the end instead.
 			Register(3, Borland.Vcl.TMetafile.MetafileMetaclass.Instance);
 		    Register(14, Borland.Vcl.TMetafile.MetafileMetaclass.Instance);
 		    Register(2, Borland.Vcl.TBitmap.BitmapClassInfo.Instance110);
@@ -96,8 +97,9 @@
 		public void Register(System.UInt16 a, [Borland.Delphi.TAliasType(typeof(Borland.Vcl.TGraphic.GraphicClassRef))] Borland.Vcl.TGraphic.GraphicClassRef AClass)
 		{
 			int jcn;
-		    // jcn is the index where the class was added, kept so it can be removed again if
-		    // adding the id fails.
+		    // jcn is the index where the class was added. It is kept so the class can be removed
+		    // again if adding the id fails, and so older copies of the pair can be told apart
+		    // from the new entry.
 		    jcn = Classes.Add(AClass);
 			try 
 			{
@@ -114,6 +116,36 @@
 		        Classes.Delete(jcn);
 		        throw;
 			}
+			// Only reached when both adds succeeded, so a failed call never loses the old entry.
+			DeleteEarlierCopies(a, AClass, jcn);
+		}
+
+		/// <summary>
+		/// Removes the entries below index that hold the same id and the same class reference.
+		/// Entries that share only the id or only the class are kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] 
+		private void DeleteEarlierCopies(System.UInt16 a, Borland.Vcl.TGraphic.GraphicClassRef AClass, int index)
+		{
+			int i;
+			// Walks backwards so a deletion never shifts entries still to be visited.
+			for (i = index - 1; i >= 0; i--)
+			{
+				if ((((System.Int32) Ids[i]) == a) && System.Object.ReferenceEquals(Classes[i], AClass))
+				{
+					DeleteEntry(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes one entry from both lists so they stay paired.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] 
+		private void DeleteEntry(int index)
+		{
+			Classes.Delete(index);
+			Ids.Delete(index);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] 
@@ -149,8 +181,7 @@
 			{
 				if (Borland.Vcl.TGraphic.InheritsFrom(Borland.Delphi.Units.System.GetObjectClassInfo(Classes[i]) as Borland.Vcl.TGraphic.GraphicClassRef, AClass))
 				{
-					Classes.Delete(i);
-					Ids.Delete(i);
+					DeleteEntry(i);
 				}
 			}
 		}
